The pre-fight screen puts both players' attack, defence and hp opposite each other, but they are hard to compare. The local player's numbers are rounded to whole values, while the opponent's can show decimals, and nothing points out who is ahead. Show the opponent's stats as whole numbers too, and tint the higher value in each row so the matchup reads at a glance during the short countdown. Rows that read the same get no tint, nor does anything while either hero is still unknown. A redraw must never keep an old tint, and designers should be able to choose the colour.

The stat part of UpdateHeroes exists twice. The top block sums attack, defence and hp over the local player's equipment, scales each sum by a component of the set bonus, adds the hero's base stat and writes the result with the "0" format. The bottom block does the same arithmetic over the opponent's used items, but writes the result with a plain ToString. The two copies have drifted apart at exactly the point where the player is meant to compare them.

The numbers show it. For the local player, base attack 50 plus 20 × 1.5 gives 80 and the label reads "80". For the opponent, 40 plus 10 × 1.25 gives 52.5 and the label reads "52.5". Nothing about the opponent calls for the extra digit. It appears only because that block omits the format, so whole numbers on both sides are the right target, and the opponent's label becomes "53".

The second gap is that neither block keeps its result. Each total is computed inside the expression that assigns the label text and is then gone, so nothing later in the method can tell which side is higher. Marking the stronger side needs both sets of totals in hand after both blocks have run. That is the real reason to restructure, rather than just adding a format string to three lines.

So I compute the totals in one place, GetTotalStats, which takes base stats, a list of items and the set multiplier and returns a Vector3 with attack in x, defence in y and hp in z. That order matches what the set bonus already uses and also the label indices 0, 1 and 2. ShowStats writes such a vector into a side's labels with the "0" format. With both sides going through the same two methods, the formats cannot drift apart again.

The trap is the opponent's base stats. GetPlayerStats returns hp in x and attack in z, the reverse of the multiplier. The present code copes by reading baseStats.z for the attack label and baseStats.x for the hp label. I turn that vector round once, at the call, into attack, defence, hp. If I passed it straight in, attack and hp would swap silently on the opponent's side, so the comment there spells the order out.

The sources of the data stay different on purpose. The top side reads stored equipment through GetEquipment and takes its base values from the hero, while the bottom side reads the hero's used items and takes its base values from the player's level. Pulling those differences into a shared method would need flags or extra branches. I leave each block to gather its own inputs and share only the arithmetic and the display.

For the comparison I considered using the raw totals alone, and that would mislead. If the local player has exactly 53 and the opponent has 52.5, both labels read "53" and a tint on one of them would look like a bug. HighlightLeadingStats therefore skips a row whose two texts are equal, and only then uses the raw totals to decide which side is higher. With 80 against 52.5 the texts are "80" and "53", so the top label gets the tint.

Comparing the texts has one more advantage: the rounding rule lives only in the format string. Rounding separately with something like Mathf.RoundToInt would add a second rule, and that one rounds halves to the even neighbour. It would turn 52.5 into 52 while the label says "53", and the tint could then disagree with the screen in just the close cases where it matters.

Only the higher value changes colour; the lower one stays as the designers made it. Giving the loser a colour of its own would put two strong colours in every row and make the screen busier without adding information. The tint is a public Color with a default, in keeping with the other inspector fields here, so it can be tuned to the art without touching code. Whether the default green reads well on the actual background still has to be checked in the scene.

Redraws need care. I know that InGameManager calls UpdateHeroes on this panel itself, besides the call made when the panel starts to show, so the method can run more than once per fight, and the panel is probably reused between fights. If the tint were only ever applied, a label that led against one opponent would stay coloured against the next. ResetStatColors therefore puts every stat label back to its original colour before any stat is drawn.

Those original colours have to come from somewhere, and hard-coding white would overwrite whatever is set in the scene. I capture them the first time the stats are drawn, before any tint is applied, one entry per label. This follows what originalCountdownTimer already does for the countdown: remember the inspector value once and restart from it. It does assume that no other code recolours these labels, which is probably true but worth a quick search.

A hero may not be there yet, because both stat blocks sit behind a check that GetHero returns something. A missing side would leave its vector at zero, and a comparison would then declare the other side ahead in practically every row. The highlight therefore runs only when both heroes exist; until then the reset has already put all labels back to their normal colours. Once a later UpdateHeroes finds both heroes, the tint appears by itself.

An empty loadout needs no special path. GetTotalStats accepts a null list, since the equipment can be absent and the used items are checked for null today, and the sums then stay at zero and the result is the base stats. I pass the equipped items as a List<ItemTemplate>. I infer that type from both lists being handed to the same GetSetBonus and offering the same value methods, so the compiler has to confirm it. For InGameManager nothing else moves: UpdateHeroes keeps its signature and longestPlayerName keeps its name and its value of 15.

A test should pin the opponent's order first: level stats of hp 100, defence 20 and attack 40 with no items must show "40", "20" and "100" from top to bottom. It should then check that 52.5 shows as "53", that 53 against 52.5 tints neither label, and that 80 against 52.5 tints only the top one. Last, a second call with a stronger opponent must move the tint to the bottom label and return the top label to its starting colour, and a call with a missing hero must leave every label untinted.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-fight screen, which shows both players' hero icons, equipped items, summed stats,
- * names and trophies, then counts down frame by frame into the match. `OnShowStarted` fills the
+ * names and trophies and tints the higher stat in each row, then counts down frame by frame into
+ * the match. `OnShowStarted` fills the
  * labels through `UpdateHeroes` and resets every timer, so each showing starts fresh. `Update`
  * activates `PreWindow` once per showing. In multiplayer it then keeps both player objects hidden
  * and repeatedly reports done loading until `DoneLoadingPlayers` holds more than one entry. After
@@ -41,11 +42,21 @@
     /// negative leftover of the previous countdown.
     /// </summary>
     private float originalCountdownTimer = -1;
+    /// <summary>
+    /// Stat label colours as set in the inspector, captured the first time the stats are drawn.
+    /// Every redraw starts from them, so a tint from an earlier opponent never carries over.
+    /// </summary>
+    private List<Color> originalTopStatColors = new List<Color>();
+    private List<Color> originalBotStatColors = new List<Color>();
 
     public List<Image> TopFrames = new List<Image>();
     public List<Image> TopIcons = new List<Image>();
     public List<Image> TopRarity = new List<Image>();
     public List<TextMeshProUGUI> TopItemLevel = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Attack, defence and hp, in that order. `BotItemStats` uses the same order, because the two
+    /// lists are compared index by index.
+    /// </summary>
     public List<TextMeshProUGUI> TopItemStats = new List<TextMeshProUGUI>();
 
     public List<Image> BotFrames = new List<Image>();
@@ -55,6 +66,10 @@
     public List<TextMeshProUGUI> BotItemStats = new List<TextMeshProUGUI>();
     public List<Sprite> itemRaritys = new List<Sprite>();
     public int longestPlayerName = 15;
+    /// <summary>
+    /// Tint for the higher value in each row of `TopItemStats` and `BotItemStats`.
+    /// </summary>
+    public Color leadingStatColor = new Color(0.4f, 0.9f, 0.4f);
 
     #region PanelSetupData class
 
@@ -185,7 +200,9 @@
     /// Top widgets show the local player (`Players[0]`) and bottom widgets show the opponent
     /// (`Players[1]`). Every item frame is hidden first, then one frame is re-enabled per used
     /// item. Each item's type cast to int indexes the per-slot lists, and its `dropRate` cast to
-    /// int indexes `itemRaritys`, so both values must fall within those lists.
+    /// int indexes `itemRaritys`, so both values must fall within those lists. Stats are written by
+    /// the same rules on both sides, and the higher value in each row is tinted once both heroes
+    /// are known.
     /// </summary>
     public void UpdateHeroes()
     {
@@ -200,6 +217,11 @@
         BotPlayerNames.text = InGameManager.instance.Players[1].playerName.GetFit(longestPlayerName);
         BotHeroTrophies.text = InGameManager.instance.Players[1].trophies;
 
+
+        Vector3 topStats = Vector3.zero;
+        Vector3 botStats = Vector3.zero;
+        ResetStatColors(TopItemStats, originalTopStatColors);
+        ResetStatColors(BotItemStats, originalBotStatColors);
 
         for (int i = 0; i < TopFrames.Count; i++)
         {
@@ -226,29 +248,18 @@
 
             
 
-            // The top stats sum the equipment's values, scale each sum by one component of the set
-            // bonus (x for attack, y for defence, z for hp), and add the hero's base stat. Format
-            // `"0"` rounds to a whole number. For example, base attack 50 plus 20 × 1.5 shows
-            // "80".
+            // The top stats add the stored equipment's values, scaled by the set bonus, to the
+            // hero's base stats. For example, base attack 50 plus 20 × 1.5 shows "80".
             HeroEquipment equipment = GameData.GetInstance().GetEquipment(InGameManager.instance.Players[0].GetHero());
-            int attack = 0;
-            int def = 0;
-            int hp = 0;
-            if(equipment != null)
-            {
-                for(int i = 0; i < equipment.equipedItems.Count; i++)
-                {
-                    attack += equipment.equipedItems[i].GetAttackValue();
-                    def += equipment.equipedItems[i].GetDefenceValue();
-                    hp += equipment.equipedItems[i].GetHpValue();
-                }
-            }
-
-            Vector3 setMultiplier = PlayFabHandler.instance.balancing.GetSetBonus(equipment != null ? equipment.equipedItems : null, InGameManager.instance.Players[0].GetHero().Id);
-
-            this.TopItemStats[0].text = ((InGameManager.instance.Players[0].GetHero().baseAttack) + (attack * setMultiplier.x)).ToString("0");
-            this.TopItemStats[1].text = ((InGameManager.instance.Players[0].GetHero().baseDefence) + (def * setMultiplier.y)).ToString("0");
-            this.TopItemStats[2].text = ((InGameManager.instance.Players[0].GetHero().baseHp) + (hp * setMultiplier.z)).ToString("0");
+            List<ItemTemplate> equipedItems = equipment != null ? equipment.equipedItems : null;
+            Vector3 baseStats = new Vector3(
+                InGameManager.instance.Players[0].GetHero().baseAttack,
+                InGameManager.instance.Players[0].GetHero().baseDefence,
+                InGameManager.instance.Players[0].GetHero().baseHp);
+            Vector3 setMultiplier = PlayFabHandler.instance.balancing.GetSetBonus(equipedItems, InGameManager.instance.Players[0].GetHero().Id);
+
+            topStats = GetTotalStats(baseStats, equipedItems, setMultiplier);
+            ShowStats(TopItemStats, topStats);
         }
 
         if (InGameManager.instance.Players[1].GetHero() != null)
@@ -266,29 +277,22 @@
             }
 
             // The bottom stats sum the opponent's used items instead of stored equipment. Base
-            // values come from the opponent's level, taking z as attack, y as defence and x as hp,
-            // while the set multiplier keeps x, y, z as attack, defence, hp. Plain `ToString` can
-            // show decimals: 40 + 10 × 1.25 shows "52.5".
+            // values come from the opponent's level with hp in x, defence in y and attack in z, so
+            // they are turned into attack, defence, hp order first. For example, 40 + 10 × 1.25
+            // shows "53".
             List<ItemTemplate> itemStats = InGameManager.instance.Players[1].GetHero().GetUsedItems();
-            int attack = 0;
-            int def = 0;
-            int hp = 0;
-            if(itemStats != null)
-            {
-                for(int i = 0; i < itemStats.Count; i++)
-                {
-                    attack += itemStats[i].GetAttackValue();
-                    def += itemStats[i].GetDefenceValue();
-                    hp += itemStats[i].GetHpValue();
-                }
-            }
-            Vector3 baseStats = PlayFabHandler.instance.balancing.GetPlayerStats(InGameManager.instance.Players[1].playerLevel);
-
+            Vector3 levelStats = PlayFabHandler.instance.balancing.GetPlayerStats(InGameManager.instance.Players[1].playerLevel);
+            Vector3 baseStats = new Vector3(levelStats.z, levelStats.y, levelStats.x);
             Vector3 setMultiplier = PlayFabHandler.instance.balancing.GetSetBonus(itemStats, InGameManager.instance.Players[1].GetHero().Id);
 
-            this.BotItemStats[0].text = ((baseStats.z) + (attack * setMultiplier.x)).ToString();
-            this.BotItemStats[1].text = ((baseStats.y) + (def * setMultiplier.y)).ToString();
-            this.BotItemStats[2].text = ((baseStats.x) + (hp * setMultiplier.z)).ToString();
+            botStats = GetTotalStats(baseStats, itemStats, setMultiplier);
+            ShowStats(BotItemStats, botStats);
+        }
+
+        // Rows can only be compared when the stats of both sides were drawn above.
+        if (InGameManager.instance.Players[0].GetHero() != null && InGameManager.instance.Players[1].GetHero() != null)
+        {
+            HighlightLeadingStats(topStats, botStats);
         }
 
         TopHeroTrophies.text = GameData.GetInstance().playerData.trophies.ToString();
@@ -305,5 +309,79 @@
         int isIngameValue = (EloRating.UpdateScores(GameData.GetInstance().playerData.trophies, int.Parse(InGameManager.instance.Players[1].trophies.RemoveBold()), false) - GameData.GetInstance().playerData.trophies);
         PlayFabHandler.instance.SetDataFor(PlayFabHandler.UserDataEnum.IS_INGAME, isIngameValue.ToString());
     }
+
+    /// <summary>
+    /// Sums the items' values, scales each sum by its part of the set bonus and adds the base stat.
+    /// All vectors hold attack in x, defence in y and hp in z. `items` may be null.
+    /// </summary>
+    private Vector3 GetTotalStats(Vector3 baseStats, List<ItemTemplate> items, Vector3 setMultiplier)
+    {
+        int attack = 0;
+        int def = 0;
+        int hp = 0;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                attack += items[i].GetAttackValue();
+                def += items[i].GetDefenceValue();
+                hp += items[i].GetHpValue();
+            }
+        }
+
+        return new Vector3(
+            baseStats.x + (attack * setMultiplier.x),
+            baseStats.y + (def * setMultiplier.y),
+            baseStats.z + (hp * setMultiplier.z));
+    }
+
+    /// <summary>
+    /// Writes attack, defence and hp into one side's labels. Format `"0"` rounds to a whole number.
+    /// </summary>
+    private void ShowStats(List<TextMeshProUGUI> labels, Vector3 stats)
+    {
+        labels[0].text = stats.x.ToString("0");
+        labels[1].text = stats.y.ToString("0");
+        labels[2].text = stats.z.ToString("0");
+    }
+
+    /// <summary>
+    /// Puts the labels back to their inspector colours, capturing those on the first call.
+    /// </summary>
+    private void ResetStatColors(List<TextMeshProUGUI> labels, List<Color> originalColors)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (originalColors.Count <= i)
+            {
+                originalColors.Add(labels[i].color);
+            }
+            labels[i].color = originalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints the higher value in each row. Rows whose labels read the same count as even, also when
+    /// the totals differ by a fraction that rounding hides.
+    /// </summary>
+    private void HighlightLeadingStats(Vector3 topStats, Vector3 botStats)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (TopItemStats[i].text == BotItemStats[i].text)
+            {
+                continue;
+            }
+
+            if (topStats[i] > botStats[i])
+            {
+                TopItemStats[i].color = leadingStatColor;
+            }
+            else
+            {
+                BotItemStats[i].color = leadingStatColor;
+            }
+        }
+    }
     #endregion
 }
